Drawing a building's schema can put out a model that does not match the building's current data. This happens when new data has been loaded but the model has not been built again, and when the last build failed partway. Drawing should use only a model fully built from the latest data, and otherwise show the existing prompt to refresh the schema, so nobody gets a wrong drawing.

The field `_schemaBuilder` is the only sign `DrawModel` has that there is something to draw: the message box appears when it is null, and for any other value the method presumably goes on to draw. So the field has to mean that a finished model of the current data exists. Today it means only that `CreateModel` was entered at some point, because `CreateModel` stores the new `SchemaModelBuilder` before calling `BuildModel`, and `SetData` starts by assigning `BuildingIndex` without touching the field.

Two sequences go wrong. Say `SetData` runs with index 1, `CreateModel` succeeds, and `SetData` then runs with index 2. Under the present lines the field still holds the builder made for index 1, so `DrawModel` passes its check and works with the old model. With the new lines `SetData` leaves the field null and the prompt is shown. In the second sequence `BuildModel` throws. The builder asks this object for posts through `GetPostNumber`, which probably throws for a post object it does not know, so this can happen with a faulty drawing. Today the half-built builder is already in the field and a later `DrawModel` accepts it. With the new lines the field is null after the failure.

The fix is to make the field truthful where it is written. `CreateModel` drops the previous builder, builds through a local variable, and stores the builder only once `BuildModel` has returned. `SetData` sets the field to null as its first step, so even a load that fails midway cannot leave an outdated model drawable. A separate flag saying the model is ready would also work, but it would be a second piece of state to keep in step with the field, while the null check already asks the right question. Catching the exception in `CreateModel` would be worse, since it would hide the failure from whoever started the build; it still goes up unchanged.

I leave the clearing of `_levels` and `SchemaObjects` where it is, after a successful build. If the build fails they stay filled, as they do now, so a repeated `CreateModel` still has its input; clearing them in a finally block would let a retry build from empty collections. The normal order of `SetData`, `CreateModel`, `DrawModel` behaves as before. The one difference a caller can notice is the prompt appearing where an outdated or incomplete model was used. I still have to check that the update command always builds after loading data; it probably does. The comments on the field and on the message describe the old meaning, so they change too.

Tests should pin down three things: loading data after a successful build makes `DrawModel` show the message, a throwing `BuildModel` lets its exception through and leaves `DrawModel` showing the message, and a build that succeeds after either case makes drawing possible again.

@@ -47,16 +47,20 @@
         FileExt = new [] { "xml",})]
     public sealed class SchemaBuildingSettings : BrineRiaDirty
     {        
-        // Stays null until CreateModel runs; DrawModel checks for null to tell whether a model
-        // exists.
+        // Holds a builder only while its model is completely built from the data of the last
+        // SetData call; null in every other case. DrawModel checks for null to tell whether there
+        // is a model that may be drawn.
         private SchemaModelBuilder _schemaBuilder;
         private readonly IAcadArxService _acadArxService;
         private readonly IAcadWoLinker _acadServicesLinkService;
 
-        // BuildingIndex is set first because AnalyzePosts and AddNewPost stamp it into every Post
-        // they create.
+        // BuildingIndex is set before the posts are analyzed because AnalyzePosts and AddNewPost
+        // stamp it into every Post they create.
         internal void SetData(int buildingIndex, List<IAcadObject> objectList, IAcadNet net)
         {
+            // A model built earlier describes the previous data, so it must not be drawn any more.
+            _schemaBuilder = null;
+
             BuildingIndex = buildingIndex;            
             
             var areaContours = new List<IAreaContour>();
@@ -100,10 +104,18 @@
 
         internal void CreateModel()
         {
+            // The previous model is dropped first, so a failed build leaves nothing to draw.
+            _schemaBuilder = null;
+
             // BuildModel runs before the clearing below, so the builder still sees SchemaObjects
-            // and Levels; after this method GetFloorNumber returns -1 until SetData runs again.
-            _schemaBuilder = new SchemaModelBuilder(this);              
-            _schemaBuilder.BuildModel();
+            // and Levels; after a successful build GetFloorNumber returns -1 until SetData runs
+            // again.
+            var builder = new SchemaModelBuilder(this);
+            builder.BuildModel();
+
+            // Stored only now: when BuildModel throws, the half-built model stays out of reach of
+            // DrawModel.
+            _schemaBuilder = builder;
 
             _levels.Clear();
             SchemaObjects.Clear();
@@ -113,7 +125,8 @@
         {         
             try
             {
-                // The message is shown when CreateModel has not run yet.
+                // The message is shown when CreateModel has not completed since the last SetData
+                // call.
                 if (_schemaBuilder == null)
                 {
                     CwPlatform.ResolveNotNull<IMessageBox>().Show(ScsAddinLocalizationDictionary.НебходимоОбновитьСтруктурнуюСхемуПроекта.GetLocalizedString<ScsAddinLocalizationDictionary>());
